The main menu's option panel can only switch music. The sound-effects setting is read from PlayerPrefs on every visit, but the menu gives no way to change it, so a player who has sound off cannot turn it back on here. The music On/Off buttons also keep whatever state the scene was built with rather than the saved setting, so the panel can show the wrong button after a restart. The panel should offer sound On/Off next to music, save the choice, and show both pairs to match the saved settings whenever the menu opens.

Start reads two saved audio settings, IsMusicOn and IsSoundOn, and applies each through AudioController with its own if/else. After that the class treats the two settings very differently. Music has a pair of handlers, Button_MusicOn and Button_MusicOff. They switch the audio, activate one of the two button transforms, deactivate the other and write the choice back. Sound has nothing. IsSoundOn is only ever read in this menu. Whatever value it holds keeps being applied on each visit, and the option panel offers no way to change it. Sound is half of the menu's own audio settings, so this is a gap in what the screen is for. It is not a generic concern.

There is a second, smaller problem in the same area. Start never touches _ButtonMusicOn or _ButtonMusicOff. Those transforms are only set active or inactive inside the two music handlers. So when the menu loads with IsMusicOn at 0, Start calls musicOff, but the panel shows whichever button the scene was authored with. Take a scene where _ButtonMusicOn is active by default. A player who turned music off last session then sees the "on" state button while music is silent, until they press it once. The saved value and the panel disagree.

I want both settings to behave the same way. Each gets a pair of buttons. A handler for each button switches the audio, flips the pair and saves 1 or 0. On entry, the pairs are shown from the saved values and not from the scene defaults. I keep the existing mapping for music exactly as the handlers define it today. When music is on, _ButtonMusicOn is active and _ButtonMusicOff inactive, and the reverse when it is off. Sound follows the same rule with two new public transforms, _ButtonSoundOn and _ButtonSoundOff.

Writing two more handlers by copying Button_MusicOn and Button_MusicOff would give four near-identical bodies. Start already has two near-identical if/else blocks, so I factor the shared steps once instead. ApplyMusic and ApplySound hold only the AudioController branch. Start uses them, so it keeps applying the audio without writing anything. SetMusic and SetSound apply the audio, flip the matching pair and write the PlayerPrefs key. All four button handlers use them. SetToggleButtons flips one pair, and RefreshAudioButtons drives both pairs from the saved values.

Start must not write PlayerPrefs. On a first run IsMusicOn does not exist yet, and GetInt returns 0. If Start saved that 0, the key would exist where it did not before. I don't want to change what is stored just by opening the menu. So Start keeps the read-then-apply shape, now through ApplyMusic and ApplySound, and only the button handlers save. The key names and the 1/0 encoding stay exactly as they are, because the rest of the game probably reads the same keys.

Wiring is the part that needs care for existing callers. The music buttons are public fields assigned from outside. The scene-building stub does this after AddComponent, by finding Panel_Option/Button_MusicOn and Panel_Option/Button_MusicOff under the root. That stub will not assign the new sound fields. So in Start, right after Panel_Option is looked up, I fill _ButtonSoundOn and _ButtonSoundOff from Panel_Option/Button_SoundOn and Panel_Option/Button_SoundOff under the UI root, but only when they were not already assigned. Assignment from the inspector or from code still wins. Transform.Find also returns inactive children, so the lookup works even if the panel starts hidden.

If a scene has no sound buttons, those lookups return null. For that reason SetToggleButtons checks each transform before calling SetActive. This is not a blanket null guard. It is the price of making the new buttons optional so the existing scene setup keeps working unchanged. For the music pair the check never triggers when the fields are assigned, as they are today, and then the handlers do exactly what they did before. The only difference is that a missing music button is now skipped instead of throwing.

The order of calls in Start matters. The audio is applied early, where the old if/else blocks were. The button pairs are refreshed only after Panel_Option has been found and the sound transforms resolved, because refreshing earlier would see null sound buttons and leave them in their scene state. I also refresh the pairs in Button_Option just before the panel is activated. The saved values cannot change behind the panel's back from this class, but refreshing on open is cheap and keeps the panel honest if another component writes the same keys.

Click feedback needs a deliberate choice for sound. Button_MusicOn plays the click before switching music on, and Button_MusicOff plays none. I keep both exactly as they are. For sound, a click played before soundOn would be silent, and one played before soundOff could be cut off at once. So Button_SoundOn switches sound on first and then plays the click, and Button_SoundOff plays none, the same as Button_MusicOff.

Here are some concrete cases. With IsMusicOn = 0 and a scene where _ButtonMusicOn starts active, today the menu opens with music off but _ButtonMusicOn still active. Afterwards, Start calls musicOff and RefreshAudioButtons deactivates _ButtonMusicOn and activates _ButtonMusicOff. That is the state Button_MusicOff itself would leave. With IsSoundOn = 0, today soundOff is applied on every visit and nothing in this menu can change it. Afterwards, Button_SoundOn calls soundOn, activates _ButtonSoundOn, hides _ButtonSoundOff, writes IsSoundOn = 1 and then plays the click. On the next visit Start reads 1 and calls soundOn.

Music behaviour stays identical. Button_MusicOn still plays the click, calls musicOn, shows the "on" button, hides the "off" one and writes 1. Button_MusicOff still calls musicOff, flips the pair the other way and writes 0, with no click. The order of the SetActive calls and the save inside each handler stays the same, so nothing visible changes.

The class header comment describes the option and music buttons as the things that toggle and save state. I update it to include sound and to say that the panel's buttons reflect the saved settings. The summary on the music handlers, which names only IsMusicOn, becomes a summary covering both settings. The new public fields get a short comment saying where Start looks for them when they are left unassigned.

The public surface only grows. _ButtonMusicOn, _ButtonMusicOff, _GameGlobalControllerPrefab and the static _DidGameGlobalControllerCreate keep their names and meaning. The stub code that assigns them still compiles. Tests that reset the static flag are unaffected. Button_SoundOn and Button_SoundOff are public so that NGUI button events in the scene can call them, in the same way as the music handlers.

A test should load the menu with IsMusicOn and IsSoundOn set to 0 and check that the "off" button of each pair is active and the "on" button inactive. It should then call Button_SoundOn and check that IsSoundOn reads 1 and that the pair has flipped. It should also check that a component with no sound buttons in its hierarchy still starts without error, and that Button_MusicOn and Button_MusicOff still write 1 and 0 exactly as before.

@@ -2,8 +2,9 @@
  * Sets up the main menu and handles its buttons. Start creates the global controller prefab only
  * once per run, applies the saved music and sound settings, and shows the selected car in its
  * saved colour. It also starts two repeating timers: one flips _ShowH5orAdmob every 30 s, and the
- * other refreshes the localized title and play label every 0.1 s. The option and music buttons
- * toggle panels or audio and save their state in PlayerPrefs.
+ * other refreshes the localized title and play label every 0.1 s. The option, music and sound
+ * buttons toggle panels or audio and save their state in PlayerPrefs, and the On/Off buttons in
+ * the option panel are shown to match the saved music and sound settings.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public Transform _ButtonMusicOn;
 	public Transform _ButtonMusicOff;
+	// Sound effect toggles. When left unassigned, Start looks them up as
+	// Panel_Option/Button_SoundOn and Panel_Option/Button_SoundOff under the UI root.
+	public Transform _ButtonSoundOn;
+	public Transform _ButtonSoundOff;
 	public Transform _Title;
 
 	public GameObject _GameGlobalControllerPrefab;	//声音，存档，版本控制
@@ -45,23 +50,8 @@
 		InvokeRepeating ("showAD",2,30);
 
 		//SFX ON/OFF
-		if (PlayerPrefs.GetInt("IsMusicOn") == 1)
-		{
-			AudioController.Instance.musicOn();
-		}
-		else
-		{
-			AudioController.Instance.musicOff();
-		}
-
-		if (PlayerPrefs.GetInt("IsSoundOn") == 1)
-		{
-			AudioController.Instance.soundOn();
-		}
-		else
-		{
-			AudioController.Instance.soundOff();
-		}
+		ApplyMusic(PlayerPrefs.GetInt("IsMusicOn") == 1);
+		ApplySound(PlayerPrefs.GetInt("IsSoundOn") == 1);
 
 		Transform c_CarList = GameObject.Find("Quad/CarList").transform;
 		int CarID = PlayerPrefs.GetInt("SelectedCar");
@@ -74,6 +64,13 @@
 
 		Transform c_UIRoot = GameObject.Find("UI Root").transform;
 		_PanelOption = c_UIRoot.Find("Panel_Option");
+		// The sound toggles may not be wired up by whoever created this component, so fall back to
+		// the panel's own children before showing the saved state on both pairs of buttons.
+		if (_ButtonSoundOn == null)
+			_ButtonSoundOn = c_UIRoot.Find("Panel_Option/Button_SoundOn");
+		if (_ButtonSoundOff == null)
+			_ButtonSoundOff = c_UIRoot.Find("Panel_Option/Button_SoundOff");
+		RefreshAudioButtons();
 		_LabelPlay = c_UIRoot.Find("Button_Play/Label").GetComponent<UILabel>();
 		_Title = c_UIRoot.Find("Sprite_Title");
 
@@ -131,6 +128,7 @@
 	{
 		AudioController.Instance.playSFXButtonClick();
 		
+		RefreshAudioButtons();
 		_PanelOption.gameObject.SetActive(true);
 	}
 	
@@ -142,28 +140,77 @@
 	}
 	
 	/// <summary>
-	/// The music buttons keep the On and Off buttons mutually exclusive and save the choice as
-	/// IsMusicOn, which Start reads on the next visit.
+	/// The music and sound buttons keep their On and Off buttons mutually exclusive and save the
+	/// choice as IsMusicOn or IsSoundOn, which Start reads on the next visit.
 	/// </summary>
 	public void Button_MusicOn()
 	{
 		AudioController.Instance.playSFXButtonClick();
-		AudioController.Instance.musicOn();
-
-		_ButtonMusicOn.gameObject.SetActive(true);
-		_ButtonMusicOff.gameObject.SetActive(false);
-		
-		PlayerPrefs.SetInt("IsMusicOn",1);
+		SetMusic(true);
 	}
 	
 	public void Button_MusicOff()
 	{
-		AudioController.Instance.musicOff();
-		
-		_ButtonMusicOn.gameObject.SetActive(false);
-		_ButtonMusicOff.gameObject.SetActive(true);
-		
-		PlayerPrefs.SetInt("IsMusicOn",0);
+		SetMusic(false);
+	}
+
+	// The click is played after sound is switched on so that it can be heard.
+	public void Button_SoundOn()
+	{
+		SetSound(true);
+		AudioController.Instance.playSFXButtonClick();
+	}
+
+	public void Button_SoundOff()
+	{
+		SetSound(false);
+	}
+
+	private void SetMusic(bool isOn)
+	{
+		ApplyMusic(isOn);
+		SetToggleButtons(_ButtonMusicOn, _ButtonMusicOff, isOn);
+		PlayerPrefs.SetInt("IsMusicOn",isOn ? 1 : 0);
+	}
+
+	private void SetSound(bool isOn)
+	{
+		ApplySound(isOn);
+		SetToggleButtons(_ButtonSoundOn, _ButtonSoundOff, isOn);
+		PlayerPrefs.SetInt("IsSoundOn",isOn ? 1 : 0);
+	}
+
+	private void ApplyMusic(bool isOn)
+	{
+		if (isOn)
+			AudioController.Instance.musicOn();
+		else
+			AudioController.Instance.musicOff();
+	}
+
+	private void ApplySound(bool isOn)
+	{
+		if (isOn)
+			AudioController.Instance.soundOn();
+		else
+			AudioController.Instance.soundOff();
+	}
+
+	/// <summary>
+	/// Shows each On/Off pair as its On or Off handler would leave it for the saved setting.
+	/// </summary>
+	private void RefreshAudioButtons()
+	{
+		SetToggleButtons(_ButtonMusicOn, _ButtonMusicOff, PlayerPrefs.GetInt("IsMusicOn") == 1);
+		SetToggleButtons(_ButtonSoundOn, _ButtonSoundOff, PlayerPrefs.GetInt("IsSoundOn") == 1);
+	}
+
+	private void SetToggleButtons(Transform buttonOn, Transform buttonOff, bool isOn)
+	{
+		if (buttonOn != null)
+			buttonOn.gameObject.SetActive(isOn);
+		if (buttonOff != null)
+			buttonOff.gameObject.SetActive(!isOn);
 	}
 
 	public void Button_Rate()
